UV scrolling slows, stutters and can freeze on effect nodes that live a long time or scroll fast. The scroll affector keeps adding speed times deltaTime to the node's lower-left UV corner and never brings the value back toward zero. Once the offset is large, float spacing gets coarser than one frame's movement. Each step then gets rounded to the wrong size or lost entirely. The scroll should stay smooth however long a node runs, and the image it shows should not change. Random start offsets should land in the same normal range.

Each time UVRotAffector.Update runs, it copies Node.LowerLeftUV into a local Vector2, adds RotXSpeed*deltaTime and RotYSpeed*deltaTime, and writes the result back. On the first update after a Reset, when the owner has RandomStartFrame set, it also shifts each axis by Random.Range(-1f, 1f). Nothing ever subtracts from the offset. With a non-zero speed, the coordinate moves steadily away from zero for the whole life of the node, and the random shift can push it below zero before scrolling even starts.

The trouble comes from single-precision floats. The gap between neighbouring float values doubles with every power of two. Take RotXSpeed of 0.5 and deltaTime of 0.02, so the increment is 0.01 per step. Near 2^17 = 131072 the spacing is 2^-6 = 0.015625. A 0.01 increment there rounds up to one full spacing, so the texture moves about 56% too fast. Near 2^18 = 262144 the spacing is 0.03125, half of that is 0.015625, and an increment of 0.01 rounds to nothing. From x = 262144, the current lines give 262144 again on every step, and the scroll stops dead. At higher speeds or on longer-lived nodes this happens sooner. Well before it stops, the rounding changes from step to step and the scroll visibly stutters.

For a scrolling texture only the fractional part of the offset matters. The texture probably uses a repeating wrap mode, because continuous scrolling would make no sense otherwise. An offset of 5000.25 samples exactly what 0.25 does. If I drop whole periods after every step, the rendered result stays the same and the value stays small. Near 1 the float spacing is about 1.2e-7, far finer than any real per-frame increment.

I'll wrap each axis with UnityEngine.Mathf.Repeat(value, 1f). It handles negative inputs correctly: -0.01 becomes 0.99, not -0.01, which matters for negative speeds and for the random shift. I considered Mathf.Floor subtraction by hand and the % operator. % keeps the sign of the dividend, so negative offsets would stay negative and need an extra fix-up. Repeat already does the floor-based fold and is in the engine library the file uses. I'll put the two Repeat calls in a small protected static helper on UVRotAffector. It returns the wrapped copy, so the struct-copy pattern the method already relies on stays obvious, and a subclass can reuse the helper.

The wrap goes at one point only: the final write-back in Update. The random shift and the scroll increment both happen in the same call before that write, so wrapping once at the end covers both. The first-update block keeps its two Random.Range calls in the same order, and the shifted value is folded into range moments later. I'll extend the comment in that block to say the shift may go below zero and the wrap at the end of the step handles it. The header comment gets a clause saying the coordinates are kept in [0, 1). The comment above the write-back will explain why whole periods are dropped.

Callers that read LowerLeftUV will now see small values instead of ever-growing ones. Code that builds quad texture coordinates from the lower-left corner plus some dimension probably just adds to it. Under repeat wrapping, 0.9 to 1.9 samples the same texels as 5.9 to 6.9, so the output should not change. If some node used a clamped texture and relied on the offset growing past 1 to smear edge texels, it would now look different. That would be a strange setup for a scrolling affector, and it is probably not in use, but it should be checked when reviewing the materials.

Some edge cases. A speed of zero with no random shift leaves a start offset in [0, 1) unchanged, because Repeat(0.25, 1) is 0.25. A start offset of exactly 1 becomes 0, which is the same image. A large negative start becomes its positive fractional equivalent. Mathf.Repeat clamps its result to [0, length], so rounding can very rarely give exactly 1.0 instead of just under it. That is still the same image, and the next step wraps it again. A huge deltaTime, for example after a long pause, is handled as well, because Repeat folds any distance in one call.

Reset keeps its current behaviour. It only re-arms FirstUpdate, and restoring LowerLeftUV to a start value is not part of this fix. The node probably resets its own UV elsewhere, and overwriting it here could fight with that.

Two examples under the current and the new lines. Start at (0, 0) with RotXSpeed -0.5, RotYSpeed 0, deltaTime 0.02 and no random shift. Today one step gives (-0.01, 0), and after 10000 steps x is about -100, still falling. With the wrap, one step gives (0.99, 0), and x never leaves [0, 1]. Start instead at x = 262144 with speed 0.5: today x stays at 262144 for good. After the change the first step folds it to 0, since 262144.01 rounds to 262144 and wraps to 0 before the write. From then on it advances by 0.01 per step.

A test should run a UVRotAffector for many steps with positive and negative speeds and assert that both coordinates stay in [0, 1]. It should check that the value after n steps matches the fractional part of n times the increment within a small tolerance. It should also cover a node whose owner has RandomStartFrame set, to confirm the shifted start lands inside the range after the first Update.

@@ -3,7 +3,8 @@
  * override Update to change that node by deltaTime each step and Reset to restore their start
  * state. RotateAffector either sets the node's rotation angle from a curve over the node's elapsed
  * time or adds a constant rate. UVRotAffector scrolls the node's lower-left UV corner at fixed
- * speeds, after an optional one-time random shift.
+ * speeds, after an optional one-time random shift, and keeps each coordinate wrapped into [0, 1)
+ * so the offset never grows large enough for float rounding to swallow the per-step movement.
  */
 namespace Xft
 {
@@ -89,6 +90,18 @@
         /// </summary>
         protected bool FirstUpdate = true;
 
+        /// <summary>
+        /// Folds a UV offset back into [0, 1) on each axis. The texture repeats every whole unit,
+        /// so dropping whole periods leaves the sampled image unchanged while keeping the value
+        /// small enough that per-step increments are not lost to float rounding.
+        /// </summary>
+        protected static UnityEngine.Vector2 WrapUV(UnityEngine.Vector2 uv)
+        {
+            uv.x = UnityEngine.Mathf.Repeat(uv.x, 1f);
+            uv.y = UnityEngine.Mathf.Repeat(uv.y, 1f);
+            return uv;
+        }
+
         public override void Reset()
         {
             FirstUpdate = true;
@@ -101,7 +114,8 @@
                 if (Node.Owner.RandomStartFrame)
                 {
                     // Each axis moves by up to 1 in either direction, which gives each node its
-                    // own starting offset.
+                    // own starting offset. The shift may leave the offset below zero; the wrap at
+                    // the end of this step folds it back into range.
                     Node.LowerLeftUV.x += UnityEngine.Random.Range(-1f, 1f);
                     Node.LowerLeftUV.y += UnityEngine.Random.Range(-1f, 1f);
                 }
@@ -114,7 +128,10 @@
             p.x += RotXSpeed*deltaTime;
             p.y += RotYSpeed*deltaTime;
 
-            Node.LowerLeftUV = p;
+            // Whole periods are dropped so the offset stays in [0, 1). Without this the value keeps
+            // growing, and once its float spacing exceeds the per-step increment the scroll
+            // stutters or stops.
+            Node.LowerLeftUV = WrapUV(p);
         }
     }
 }
